The Niokr list sometimes shows blank rows. When the inner document that the get1cNiokr reply carries writes an "EL" element with a separate closing tag instead of as a self-closing tag, the parser matches both the opening and the closing tag. It adds a second record whose fields are all null, and that record is rendered as an empty row with a bare "баллы : " label. It is also cached per user. Each "EL" element should give exactly one record. The parsing should also be testable on a plain XML string, without a network call or a UI container.

Today the success callback of `Queries.get1cNiokr` walks the envelope with an `XmlTextReader` until `reader.Name == "m:return"`, reads the text of that element with `ReadString`, and opens a second reader on that text. In the second loop every node whose `Name` is "EL" produces a new `Niokr` built from `GetAttribute` calls. The check looks only at the name and never at the node type, and `XmlTextReader` reports an end tag with the same `Name` as its start tag.

A self-closing `<EL FORM="a" TYPE="b" NAME="c" YEAR="2020" POINTS="5" POINTS_PERIOD="5"/>` is reported once, as an element, so it yields one record. The equivalent `<EL FORM="a" TYPE="b" NAME="c" YEAR="2020" POINTS="5" POINTS_PERIOD="5"></EL>` is reported twice: once as the start element and once as the end element. On the end element `GetAttribute` returns null for every attribute, so the list gets two entries. The second has `form`, `type`, `name`, `year`, `points` and `points_period` all null. From the inner document `<R><EL ...></EL></R>` the current lines build two records. With a node type check they build one. The self-closing form gives one record either way, so data that works today keeps working.

The consequence reaches beyond the list. The display code puts `niokr.name`, `niokr.type` and `niokr.year` into text fields, so the phantom record becomes a blank row whose points label reads "баллы : " with nothing after it. The callers also store the list they receive in `NiokrList` under the user's id and later re-render from that cache. The phantom row therefore survives until the next fetch.

The cause is the missing `NodeType == XmlNodeType.Element` condition, so that condition goes into the "EL" test. I add the same condition to the "m:return" test. There the first match is always the start tag, because a closing tag cannot come before its opening one, so this changes no result today. It keeps both loops consistent and makes it plain that only real elements are meant. Filtering on `IsEmptyElement` instead would be wrong, because it would drop the non-self-closing records entirely. Collecting attributes with `MoveToNextAttribute` would be a larger rewrite for no gain.

The reader code lives inside a lambda that first calls `Main.User.update` and then renders into a `Transform`. A test of the parsing would need a server reply and a live UI. I move the parsing into a public static method on `Niokr` that takes the "xml" string and returns the list. The callback then calls `Main.User.update`, then the parser, then the list overload of `showNiokr`, and then the callback, in the same order as now.

The list that was created at the top of `showNiokr(string, ...)` and captured by the lambda is no longer needed there. The parser creates its own. This also means the list handed to `callback`, and so cached by the callers, is built fresh for each reply. The public signatures of both `showNiokr` overloads and the `NiokrList` field stay as they are, so the callers compile and behave as before, apart from the missing phantom rows.

Several behaviours stay deliberately unchanged. Both readers keep `XmlResolver = null`. Only the first "m:return" element is used. An envelope without one gives an empty list, and the container is still cleared. Missing attributes still come through as null, because that comes from `GetAttribute` on a real element and is documented in the existing comment. The cast `(string)data["xml"]` is still made in the callback before parsing, so a missing or malformed field fails the same way as now. A malformed XML document still throws from `Read` as it does today. Handling that would be a separate change.

Two comments need updating. The file header says each "EL" element becomes a Niokr. That was the intent but not what happened, so it now notes that one record comes from each element, whichever tag form is used, and that the parsing is available on its own. The comment above the "m:return" loop moves with the code into the parser.

A test should feed the parser an envelope whose `m:return` text contains one "EL" with a separate closing tag and one self-closing "EL", and check that exactly two records come back with the expected field values. A second case is an envelope whose inner "EL" lacks POINTS_PERIOD: the record should have null `points_period` and the other fields set. A third is an envelope with no "m:return": the result should be an empty list, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Fetches a user's Niokr records through Queries.get1cNiokr, parses them from XML and fills a UI
  * container with one prefab per record. The response's "xml" field holds an envelope whose
- * "m:return" element carries a second XML document as text, and each "EL" element in it becomes a
- * Niokr built from its attributes. The list overload does the rendering alone and can be called
- * with an already parsed list.
+ * "m:return" element carries a second XML document as text, and each "EL" element in it becomes
+ * exactly one Niokr built from its attributes, whether it is self-closing or has a closing tag.
+ * parseNiokrs does the parsing alone on such a string. The list overload does the rendering alone
+ * and can be called with an already parsed list.
  */
 using ExternalScripts;
 using System.Collections.Generic;
@@ -21,49 +22,56 @@
         public string points_period;
 
         public static void showNiokr(string uid, Transform niokrContent, System.Action<List<Niokr>> callback) {
-            List<Niokr> niokrs = new List<Niokr>();
-
             // The error handler does nothing, so on failure the container keeps its content and
             // callback is not called.
             Queries.get1cNiokr(uid.ToString(), data => {
                 // Passes the response to the user model before the XML is parsed.
                 Main.User.update(data, false);
 
-                string niokrXmlStr = "";
-                var reader = new XmlTextReader(new StringReader((string)data["xml"]));
-                // With XmlResolver null, external references in the XML are not fetched.
-                reader.XmlResolver = null;
-                while (reader.Read()) {
-                    if (reader.Name == "m:return") {
-                        // Only the first "m:return" element is used; if none is found the list
-                        // stays empty and the container is still cleared.
-                        niokrXmlStr = reader.ReadString();
-                        break;
-                    }
-                }
-                if (niokrXmlStr != "") {
-                    reader = new XmlTextReader(new StringReader(niokrXmlStr));
-                    reader.XmlResolver = null;
-                    while (reader.Read()) {
-                        if (reader.Name == "EL") {
-                            // GetAttribute returns null for a missing attribute, so absent fields
-                            // stay null.
-                            niokrs.Add(new Niokr {
-                                form = reader.GetAttribute("FORM"),
-                                type = reader.GetAttribute("TYPE"),
-                                name = reader.GetAttribute("NAME"),
-                                year = reader.GetAttribute("YEAR"),
-                                points = reader.GetAttribute("POINTS"),
-                                points_period = reader.GetAttribute("POINTS_PERIOD"),
-                            });
-                        }
-                    }
-                }
+                // If no "m:return" element is found the list stays empty and the container is
+                // still cleared.
+                List<Niokr> niokrs = parseNiokrs((string)data["xml"]);
                 showNiokr(niokrs, niokrContent);
                 if (callback != null) callback(niokrs);
             }, data => {
                 // error
             });
+        }
+
+        // Parses the "xml" field of a get1cNiokr response. Only start tags are matched, so an
+        // "EL" element written with a separate closing tag gives one record, not a second empty one.
+        public static List<Niokr> parseNiokrs(string xml) {
+            List<Niokr> niokrs = new List<Niokr>();
+            string niokrXmlStr = "";
+            var reader = new XmlTextReader(new StringReader(xml));
+            // With XmlResolver null, external references in the XML are not fetched.
+            reader.XmlResolver = null;
+            while (reader.Read()) {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "m:return") {
+                    // Only the first "m:return" element is used.
+                    niokrXmlStr = reader.ReadString();
+                    break;
+                }
+            }
+            if (niokrXmlStr != "") {
+                reader = new XmlTextReader(new StringReader(niokrXmlStr));
+                reader.XmlResolver = null;
+                while (reader.Read()) {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "EL") {
+                        // GetAttribute returns null for a missing attribute, so absent fields
+                        // stay null.
+                        niokrs.Add(new Niokr {
+                            form = reader.GetAttribute("FORM"),
+                            type = reader.GetAttribute("TYPE"),
+                            name = reader.GetAttribute("NAME"),
+                            year = reader.GetAttribute("YEAR"),
+                            points = reader.GetAttribute("POINTS"),
+                            points_period = reader.GetAttribute("POINTS_PERIOD"),
+                        });
+                    }
+                }
+            }
+            return niokrs;
         }
 
         public static void showNiokr(List<Niokr> niokrs, Transform niokrContent) {
